When playback moves from one zone to another, the chips on the zone detail card change width and the ones after them shift, sometimes onto another line. Activating or deactivating a chip should leave the layout where it is. The speaker icon should still be seen only on the active chip.

The speaker icon's IsVisible is bound straight to IsActive. In Avalonia an invisible control is left out of layout altogether, so this binding decides two things at once: whether the icon is drawn, and whether it takes up any width. An inactive chip is measured without the icon, and an active one is wider by the icon plus, probably, the gap in the row that holds it. As the chips sit in a wrapping panel, every change of active zone narrows one chip and widens another. Everything between or after them moves, and a chip near the right edge can jump to a different line.

What I want is for IsActive to control only the drawing. Binding Opacity does that, because a fully transparent control is still measured and arranged. IsActive is a bool and Opacity a double, so the binding needs a conversion; FuncValueConverter from Avalonia.Data.Converters covers it without a new class. I also consider a fixed-width holder around an icon that still collapses, but that means repeating the icon's size in a second place and trusting that it matches what BizIcon really measures. With opacity the icon reserves exactly its own room.

Take an item with IsActive false. Today IsVisible is false and the icon adds no width; with the new binding Opacity is 0 and the width is kept. With IsActive true, today IsVisible is true and the chip grows; afterwards Opacity is 1 and the chip is as wide as before. The visible cost is that inactive chips carry some blank room at the icon's place, so a full row may hold slightly fewer of them. I accept that in return for chips that stay put.

A test should build a chip, measure it with IsActive false and then true, and expect equal desired widths, with icon opacity 0 and then 1. Styles attached to the "on" class could still alter the width if they touch padding or font weight, which has to be checked separately. The foreground resource binding is independent of this and stays as it is.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -76,8 +77,13 @@
                 // resource changes.
                 icon.Bind(BizIcon.ForegroundProperty, icon.GetResourceObservable("BizAccentPrimary"));
                 // The icon shows only while IsActive is true, which is the same condition that
-                // adds the "on" class.
-                icon.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
+                // adds the "on" class. It is made transparent rather than collapsed, because a
+                // collapsed icon takes no room in the row: the chip would change width each time
+                // it became active or inactive, and the wrap panel would move the chips after it.
+                icon.Bind(Visual.OpacityProperty, new Binding("IsActive")
+                {
+                    Converter = new FuncValueConverter<bool, double>(isActive => isActive ? 1d : 0d)
+                });
 
                 return chip;
             }
